The administration data layer can only change role membership one user and one role at a time. Giving a user a new set of roles, or giving a role to many users, takes a string of separate calls. Each call commits on its own, so a bad id halfway through leaves the change half done. There is also no way to list the holders of a role. The wanted outcome is whole-set operations that commit all or nothing, with the same error rules as the single-item methods. A role-members listing should use the same name filter as the user listings.

Today every membership change goes through AddUserToRole or DeleteUserFromRole. Each call runs RenewContext, loads the user with its roles through Include("aspnet_Roles"), changes one link and then calls SaveChanges. An administration screen that edits a user's roles as a group of checkboxes has to compare old and new itself and then call these methods once per difference. Each of those calls is its own commit.

That is the real weakness. Say a user holds roles A and B and the screen asks for B and C. A caller does DeleteUserFromRole for A, then AddUserToRole for C. If C has been deleted in the meantime, the second call throws "Role not found." but A is already gone. The user ends up with only B, which is neither the old state nor the requested one. The same happens when assigning one role to a list of users: the first few are linked and committed before an unknown user id raises "User not found.".

I want four operations. SetUserRoles takes a user id and the complete list of wanted role ids. It unlinks roles that are not wanted, links the missing ones, and commits once. AddUsersToRole and RemoveUsersFromRole apply one role to many users. GetUsersInRole lists the users who hold a given role. The three write methods check every id before changing anything and end in at most one SaveChanges. Nothing is half applied.

The error rules should mirror the existing single-item methods, so a caller can swap one for the other without surprises. AddUserToRole throws ArgumentException with "User not found." for an unknown user and "Role not found." for an unknown role. So SetUserRoles throws "User not found." for a missing user and "Role not found." if any requested role is missing. AddUsersToRole throws the same two messages. DeleteUserFromRole quietly does nothing when the user or the link is absent, so RemoveUsersFromRole skips unknown users and users without the role. Users who already hold the role are left alone by AddUsersToRole, as AddUserToRole leaves them today.

Checking before changing is cheap here. Every change goes through the context and only SaveChanges writes, so throwing before that call leaves the database untouched. For roles, a LoadRoles helper fetches all requested ids in one query. It compares the count of rows found with the count of distinct ids, which is why the ids go through Distinct first; otherwise a duplicate id would make the counts differ for a valid list. An empty list short-circuits without a query. For users, LoadUsersWithRoles does the same with Include("aspnet_Roles"), so the membership checks read loaded collections, as AddUserToRole already does for a single user.

The loading of a single user with its roles now appears in DeleteUser, DeleteUserFromRole, AddUserToRole and the new SetUserRoles. I fold it into one private LoadUserWithRoles so all four load the user the same way. DeleteUser depends on the roles being loaded before DeleteObject, and its comment says so. With one helper, that requirement cannot drift between methods. The query inside is exactly the one the three existing methods run, so their behaviour does not change.

GetUsersInRole should filter names exactly as GetUsers and GetUsersWithRoles do. Those two carry the same five-part where clause word for word, and a third copy would be one too many. I move the rule into a private static FilterUsers that takes an IQueryable of aspnet_Users and the filter text. It returns the source as is for a null or empty filter. Otherwise it adds a Where on first name, last name or user name containing the text. This matches the current clause: the old partialUsername == null and == string.Empty branches made the predicate true for every row, which is the same as not filtering. Context.aspnet_Users and the ObjectQuery returned by Include both implement IQueryable, so both listings can pass their source in. The composed query still runs in the database. The comment about "ann" matching "joann" moves into the helper, and GetUsers keeps a short pointer to it.

For GetUsersInRole I filter users with u.aspnet_Roles.Any on the role id rather than starting from the role. The navigation from user to roles is already used in this class; the reverse one I would rather not rely on. The rows have the same shape as GetUsers rows — UserId, UserName, Firstname, Lastname — and are sorted by UserName. An unknown role id gives an empty list rather than an exception, like the other reads. With filter "ann" and a role held by "joann" and "bob", the result is the single row for "joann". With a null filter, both users come back, "bob" first.

For SetUserRoles, take the earlier case again. The user holds A and B, the request is B and C, and both roles exist. LoadRoles returns B and C. The loop drops A from user.aspnet_Roles, which removes only the link, as DeleteUserFromRole does. B is already there. C is added, and one SaveChanges writes both link changes. If the request is B and X and X does not exist, LoadRoles finds one row for two ids and throws "Role not found.", and the user still holds A and B. An empty list is allowed and means "no roles": every link is removed and nothing is added.

I iterate over a ToList copy of the roles being removed, because removing from user.aspnet_Roles while enumerating it would throw. Roles fetched by LoadRoles that the user already holds resolve to the same tracked instances, since the context gives each key one object. The check by RoleId before Add therefore avoids a duplicate link. AddUsersToRole and RemoveUsersFromRole only call SaveChanges when something changed, matching the single-item methods, which save only inside the branch that changes a link.

These methods go in their own region after the IAdministrativeDao region rather than inside it. The interface lives in the core project and does not declare them. The administration service creates AdministrationDao directly, so it can reach them through the concrete type. Adding them to IAdministrativeDao is probably the next step once the service uses them; nothing existing has to change for that. The header comment gains a short description of the group and of the all-or-nothing commit, because it currently describes only the single-item behaviour.

Existing callers see no difference. GetUsers and GetUsersWithRoles return the same rows in the same shape. DeleteUser, DeleteUserFromRole and AddUserToRole run the same query through the helper and keep their messages and silent no-op cases.

Tests should cover the following. SetUserRoles replaces A and B with B and C in one call. An unknown role id leaves the original roles and throws "Role not found.". Duplicate ids in the request are accepted. An empty list clears every role. AddUsersToRole with one unknown user throws "User not found." and links nobody. RemoveUsersFromRole ignores unknown ids. GetUsersInRole honours the name filter and orders by user name. GetUsers still returns every user for both null and empty filters.

@@ -4,7 +4,10 @@
  * aspnet_Roles and aspnet_Users. Every write commits with a single SaveChanges. Reads return lists
  * of anonymous objects typed as object, so callers see only their runtime shape. Deletes and role
  * removal do nothing when the id is not found, while AddUserToRole throws ArgumentException for a
- * missing user or role.
+ * missing user or role. The membership methods outside the interface region work on several
+ * users or roles at once: SetUserRoles replaces a user's roles, AddUsersToRole and
+ * RemoveUsersFromRole change one role for many users, and GetUsersInRole lists a role's holders.
+ * Each of them commits all of its changes with one SaveChanges or none at all.
  */
 namespace Rentetia.Portal.Data
 {
@@ -109,15 +112,8 @@
         {
             RenewContext();
 
-            // A null or empty filter returns every user. Otherwise a user matches when the text
-            // occurs in the first name, last name or user name, so "ann" matches the user name
-            // "joann".
-            return (from u in Context.aspnet_Users
-                    where partialUsername == null ||
-                          partialUsername == string.Empty ||
-                          u.aspnet_UserPersonalInfo.Firstname.Contains(partialUsername) ||
-                          u.aspnet_UserPersonalInfo.Lastname.Contains(partialUsername) ||
-                          u.UserName.Contains(partialUsername)
+            // The filter rules live in FilterUsers, shared with the other user listings.
+            return (from u in FilterUsers(Context.aspnet_Users, partialUsername)
                     select new
                                {
                                    u.UserId,
@@ -133,12 +129,7 @@
 
             // Uses the same filter as GetUsers, and each row also lists the user's roles as RoleId
             // and RoleName pairs.
-            return (from u in Context.aspnet_Users.Include("aspnet_Roles")
-                    where partialUsername == null ||
-                          partialUsername == string.Empty ||
-                          u.aspnet_UserPersonalInfo.Firstname.Contains(partialUsername) ||
-                          u.aspnet_UserPersonalInfo.Lastname.Contains(partialUsername) ||
-                          u.UserName.Contains(partialUsername)
+            return (from u in FilterUsers(Context.aspnet_Users.Include("aspnet_Roles"), partialUsername)
                     select new
                                {
                                    u.UserId,
@@ -156,7 +147,7 @@
 
             // The user's roles are loaded into the context together with the user before
             // DeleteObject marks it for deletion.
-            aspnet_Users user = Context.aspnet_Users.Include("aspnet_Roles").FirstOrDefault(u => u.UserId == userId);
+            aspnet_Users user = LoadUserWithRoles(userId);
             
             if (user != null)
             {
@@ -169,7 +160,7 @@
         {
             RenewContext();
 
-            aspnet_Users user = Context.aspnet_Users.Include("aspnet_Roles").FirstOrDefault(u => u.UserId == userId);
+            aspnet_Users user = LoadUserWithRoles(userId);
 
             if (user != null)
             {
@@ -189,7 +180,7 @@
         {
             RenewContext();
             
-            aspnet_Users user = Context.aspnet_Users.Include("aspnet_Roles").FirstOrDefault(u => u.UserId == userId);
+            aspnet_Users user = LoadUserWithRoles(userId);
             
             if (user != null)
             {
@@ -216,5 +207,149 @@
         }
 
         #endregion
+
+        #region Membership management
+
+        public object GetUsersInRole(Guid roleId, string partialUsername)
+        {
+            RenewContext();
+
+            // Only users holding the role are listed, narrowed by the same filter as GetUsers and
+            // sorted by user name. An unknown role id gives an empty list.
+            return (from u in FilterUsers(Context.aspnet_Users, partialUsername)
+                    where u.aspnet_Roles.Any(r => r.RoleId == roleId)
+                    orderby u.UserName
+                    select new
+                               {
+                                   u.UserId,
+                                   u.UserName,
+                                   u.aspnet_UserPersonalInfo.Firstname,
+                                   u.aspnet_UserPersonalInfo.Lastname
+                               }).ToList();
+        }
+
+        public void SetUserRoles(Guid userId, IEnumerable<Guid> roleIds)
+        {
+            RenewContext();
+
+            aspnet_Users user = LoadUserWithRoles(userId);
+            if (user == null)
+                throw new ArgumentException("User not found.");
+
+            // Every requested role must exist before anything changes, so an unknown id leaves the
+            // user's roles as they were. An empty list removes all of the user's roles.
+            List<Guid> wanted = roleIds.Distinct().ToList();
+            List<aspnet_Roles> roles = LoadRoles(wanted);
+
+            // Roles no longer wanted are unlinked from the user; the roles themselves stay.
+            foreach (aspnet_Roles held in user.aspnet_Roles.Where(r => !wanted.Contains(r.RoleId)).ToList())
+                user.aspnet_Roles.Remove(held);
+
+            foreach (aspnet_Roles role in roles)
+            {
+                if (!user.aspnet_Roles.Any(r => r.RoleId == role.RoleId))
+                    user.aspnet_Roles.Add(role);
+            }
+
+            // One SaveChanges commits all removals and additions together.
+            Context.SaveChanges();
+        }
+
+        public void AddUsersToRole(IEnumerable<Guid> userIds, Guid roleId)
+        {
+            RenewContext();
+
+            aspnet_Roles role = Context.aspnet_Roles.FirstOrDefault(r => r.RoleId == roleId);
+            if (role == null)
+                throw new ArgumentException("Role not found.");
+
+            // Like AddUserToRole, an unknown user is an error, and it is raised before any user
+            // is linked.
+            List<Guid> ids = userIds.Distinct().ToList();
+            List<aspnet_Users> users = LoadUsersWithRoles(ids);
+            if (users.Count != ids.Count)
+                throw new ArgumentException("User not found.");
+
+            bool changed = false;
+            foreach (aspnet_Users user in users)
+            {
+                // Users who already hold the role are left as they are.
+                if (!user.aspnet_Roles.Any(r => r.RoleId == roleId))
+                {
+                    user.aspnet_Roles.Add(role);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                Context.SaveChanges();
+        }
+
+        public void RemoveUsersFromRole(IEnumerable<Guid> userIds, Guid roleId)
+        {
+            RenewContext();
+
+            // Like DeleteUserFromRole, unknown users and users without the role are skipped.
+            bool changed = false;
+            foreach (aspnet_Users user in LoadUsersWithRoles(userIds.Distinct().ToList()))
+            {
+                aspnet_Roles role = user.aspnet_Roles.FirstOrDefault(ur => ur.RoleId == roleId);
+                if (role != null)
+                {
+                    user.aspnet_Roles.Remove(role);
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                Context.SaveChanges();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private aspnet_Users LoadUserWithRoles(Guid userId)
+        {
+            // The user's roles come along in the same query, so membership checks and changes
+            // read them without further round trips.
+            return Context.aspnet_Users.Include("aspnet_Roles").FirstOrDefault(u => u.UserId == userId);
+        }
+
+        private List<aspnet_Users> LoadUsersWithRoles(List<Guid> userIds)
+        {
+            if (userIds.Count == 0)
+                return new List<aspnet_Users>();
+
+            return Context.aspnet_Users.Include("aspnet_Roles").Where(u => userIds.Contains(u.UserId)).ToList();
+        }
+
+        private List<aspnet_Roles> LoadRoles(List<Guid> roleIds)
+        {
+            if (roleIds.Count == 0)
+                return new List<aspnet_Roles>();
+
+            // The ids are distinct, so fewer rows than ids means at least one role is missing.
+            List<aspnet_Roles> roles = Context.aspnet_Roles.Where(r => roleIds.Contains(r.RoleId)).ToList();
+            if (roles.Count != roleIds.Count)
+                throw new ArgumentException("Role not found.");
+
+            return roles;
+        }
+
+        private static IQueryable<aspnet_Users> FilterUsers(IQueryable<aspnet_Users> users, string partialUsername)
+        {
+            // A null or empty filter returns every user. Otherwise a user matches when the text
+            // occurs in the first name, last name or user name, so "ann" matches the user name
+            // "joann".
+            if (string.IsNullOrEmpty(partialUsername))
+                return users;
+
+            return users.Where(u => u.aspnet_UserPersonalInfo.Firstname.Contains(partialUsername) ||
+                                    u.aspnet_UserPersonalInfo.Lastname.Contains(partialUsername) ||
+                                    u.UserName.Contains(partialUsername));
+        }
+
+        #endregion
     }
 }
